Importing animation properties into a style property treats every incoming entry as new, even when the target style property already holds an animation of that name. Applying a saved legend to a style that is already animated therefore cannot simply refresh what is there. An import should update the animation that already carries the name and create one only where none is left to update. Animations the import does not mention stay as they are, and importing an empty list must still leave the target alone.

Import walks the list to be saved and, for each entry, calls geoMediaAnimationProperties.Add with the entry's name, then writes Value, Expression, TransitionInterval and TransitionType onto whatever Add returns. It never looks at what the target collection already contains. That is fine for a freshly created style property, but the method takes any collection, including one that already has animations. For those, asking to add a name that is present is the wrong request: depending on how the library treats it, the outcome is probably either a second entry of the same name or a failure. Neither is a refresh of the existing animation.

The remedy is to look for an existing entry first and fall back to Add. The four assignments already describe the complete state that gets saved, so they serve an existing entry as well as a new one. A null ValueDefinition still writes null to Value, which on a reused entry replaces the old value, so nothing of those four settings survives from before. I considered emptying the collection before importing, but that would drop animations the list does not mention, which today's code leaves in place, and it would lean on a removal call whose behaviour I would have to check.

Repeated names need a decision. A plain lookup by name that also learned about newly added entries would make a list holding the same name twice collapse into one animation, whereas today each entry gets its own Add. To avoid that, I take a snapshot of the entries present before the import starts and let each of them be matched only once. Duplicates are then paired in order, and any surplus is added as now. The snapshot also means that entries added during the loop cannot disturb the search.

Suppose the target holds one animation named Width with a TransitionInterval of 2, and the list holds Width with an interval of 5. Under the present lines Add("Width") is called although Width is there, and the existing entry is not the one deliberately updated. Under the new lines the existing Width is taken from the snapshot, its interval becomes 5, and Add is not called. If the list holds Width twice against that same target, the first updates the existing entry and the second is added. Against an empty target both are added, exactly as today.

There is one trap in reading the target up front. With an empty list the current loop never touches geoMediaAnimationProperties, so a caller may pass a style property whose collection is missing or unusable and get away with it. Taking the snapshot unconditionally would change that, so I return early when there is nothing to import. The public signature stays the same, and since the class is registered as a transient service behind its interface, the registration needs no change. The snapshot is local to the call, so no state carries over between imports.

Names are compared exactly, including case. If the library treats names without regard to case, a differently cased name would still go to Add as it does now; that remains to be checked. Tests should pin down an update of an existing name with no Add call, an addition for an unknown name, an unmentioned animation left untouched, the duplicate-name pairing, and an empty list that never reads the target.

@@ -40,19 +40,53 @@
 
         /// <summary>
         /// Imports the animation properties into the GeoMedia animation properties of a style property.
+        /// An animation property that already exists under the same name is updated, otherwise a new one is added.
+        /// Existing animation properties that are not part of the import are left as they are.
         /// </summary>
         /// <param name="animationPropertiesToBeSaved">The animation properties to be saved.</param>
         /// <param name="geoMediaAnimationProperties">The GeoMedia animation properties of a style property.</param>
         public void Import(List<AnimationProperty> animationPropertiesToBeSaved, AnimationProperties geoMediaAnimationProperties)
         {
+            if (animationPropertiesToBeSaved.Count == 0)
+            {
+                return;
+            }
+
+            var existingAnimationProperties = new List<Intergraph.GeoMedia.PView.AnimationProperty>();
+            for (int i = 0; i < geoMediaAnimationProperties.Count; i++)
+            {
+                existingAnimationProperties.Add(geoMediaAnimationProperties[i]);
+            }
+
             foreach (var animationProperty in animationPropertiesToBeSaved)
             {
-                Intergraph.GeoMedia.PView.AnimationProperty geoMediaAnimationProperty = geoMediaAnimationProperties.Add(animationProperty.Name);
+                Intergraph.GeoMedia.PView.AnimationProperty geoMediaAnimationProperty =
+                    TakeByName(existingAnimationProperties, animationProperty.Name)
+                    ?? geoMediaAnimationProperties.Add(animationProperty.Name);
                 geoMediaAnimationProperty.Value = animationProperty.ValueDefinition?.GetRealValue();
                 geoMediaAnimationProperty.Expression = animationProperty.Expression;
                 geoMediaAnimationProperty.TransitionInterval = animationProperty.TransitionInterval;
                 geoMediaAnimationProperty.TransitionType = animationProperty.TransitionType.ToGeoMediaConstant();
             }
         }
+
+        /// <summary>
+        /// Takes the first animation property with the specified name out of the list, so that it is matched only once.
+        /// </summary>
+        /// <param name="existingAnimationProperties">The existing animation properties that are not matched yet.</param>
+        /// <param name="name">The name of the animation property.</param>
+        /// <returns>The matching animation property or null if there is none left.</returns>
+        private static Intergraph.GeoMedia.PView.AnimationProperty TakeByName(List<Intergraph.GeoMedia.PView.AnimationProperty> existingAnimationProperties, string name)
+        {
+            int index = existingAnimationProperties.FindIndex(existing => existing.Name == name);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            Intergraph.GeoMedia.PView.AnimationProperty match = existingAnimationProperties[index];
+            existingAnimationProperties.RemoveAt(index);
+            return match;
+        }
     }
 }
